The level-up screen makes the player sit through the whole count every time. While the card count and stats run up to their new values, tapping the screen does nothing, and with four stats that takes well over a second. Players who level several cards in a row need a way to hurry it along. A tap while the numbers are counting should take the card count and every stat straight to their final values and bring up the closing prompt right away. That tap must not close the screen, and an untouched sequence should play as it does now.

Init turns off closeWithEscape and sets Dim_TinyButton.clickCallback to null, and its comment says the sequence cannot be cut short. LevelUpCR then waits for the card count's FloatCounter, waits STAT_STAGGER_TIME after each stat row it starts, and finally waits another COUNT_TIME. None of those waits looks at input, so a tap during them is simply lost. With the constants at 0.6 and 0.15 seconds and four stats, that is about 0.6 + 4 × 0.15 + 0.6, or 1.8 seconds from the start of the card count, and all of it is forced on the player.

The cheapest answer would be to assign Close to the dim earlier. I don't want that: closing partway would hide the new values the screen exists to show, and the stat counters, which GAME.RunCR starts outside this method's own flow, would probably carry on writing to labels of a screen that is going away. A first tap that finishes the numbers and a second that dismisses the screen keeps the result readable. Escape stays off until the sequence ends, because it means closing, not hurrying.

Stopping LevelUpCR and running a separate finishing method is another option, but then the increase texts, their colours, the row pops and everything after the last wait would need a second copy that could drift from the first. I would rather let the same coroutine run to its end and only make its waits give way. One boolean, reset in Init so that a reopened screen starts fresh, carries the request. The tap handler only sets it, and the coroutine stays the one place that decides what is displayed.

Two small helpers are enough. UntilSkippedCR steps an inner enumerator by hand and hands on whatever it yields, and it checks the flag before each MoveNext. That order matters: once the flag is up, no counter gets another step, so an old intermediate value cannot land on top of a final one. WaitUnlessSkippedCR replaces the two WaitForSeconds calls by adding up Time.deltaTime, which follows the time scale just as WaitForSeconds does. Untouched playback may shift by about a frame, which nobody will see.

The card count already has its final SetCardCount after the counter, so cutting that counter short lands on the right value. The stat rows have no such step: after Init, their labels are only written inside the counter callback. A skip would leave started rows at some in-between number and later rows at their old one. So after the last wait I write every shown row's final value once more. The loop itself still visits rows that had not begun, so each gets its increase text, colour and pop, just without the stagger.

Take a card going from 10 to 4 cards with an old maximum of 10 and a next maximum of 20, tapped when the interpolation is at one half. Today the label reads 7/10, the tap is ignored and the count goes on down to 4/20 at its own pace. With the change the counter takes no further step and the label goes to 4/20. A stat running from 100 to 112 that reads 108 when the tap comes stops there and is then written as 112 once the remaining waits fall through, with +12 beside it.

The tap becomes active after the level pop, where the counting begins, so the camera framing, the cheer and the pop are untouched. Further taps before the end only set the flag again. When the sequence finishes, the callback is replaced by Close as before, so a quick second tap can dismiss the screen almost at once; I accept that, since by then the final values are up. PopupUnitDetails and ScreenPrincessEdit open the screen with a LevelUpContent, and neither needs to change.

A test should pin down that a tap mid-count leaves the final card count over the next maximum and every shown stat at its final value, including rows that had not started, and that this tap does not invoke onClose. It should also check that an untouched run still passes through intermediate values, and that a second opening counts normally after a skipped first one. The Init comment about not being cut short has to be reworded, because it would no longer be true.

@@ -119,6 +119,8 @@
 		UILabel[] _statIncreaseLabels;
 		UISprite[] _statIcons;
 		bool _finished;
+		// Set by a tap while the numbers are counting; the rest of the counting is then passed over.
+		bool _countsSkipped;
 
 
 		public override void SetContent( object content = null )
@@ -135,8 +137,9 @@
 			base.Init();
 
 			_finished = false;
-			// Escape and the dim stay disabled until LevelUpCR ends, so the sequence cannot be cut
-			// short.
+			_countsSkipped = false;
+			// Neither escape nor the dim can close the screen until LevelUpCR ends. Once the
+			// counting starts, a tap on the dim only takes the numbers to their final values.
 			closeWithEscape = false;
 			Dim_TinyButton.clickCallback = null;
 			tapToContinue_Transform.SetActive( false );
@@ -214,6 +217,35 @@
 			cardCountFill_UISprite.fillAmount = max > 0 ? Mathf.Clamp01( (float)count / max ) : 1f;
 		}
 
+		void SkipCounts()
+		{
+			_countsSkipped = true;
+		}
+
+		/// <summary>
+		/// Runs the given steps to their end, or drops the remaining ones once the counts are
+		/// skipped.
+		/// </summary>
+		IEnumerator UntilSkippedCR( IEnumerator steps )
+		{
+			// The flag is checked before each step, so nothing is written after a skip.
+			while( !_countsSkipped && steps.MoveNext() )
+			{
+				yield return steps.Current;
+			}
+		}
+
+		/// <summary>
+		/// Waits for the given time, or until the counts are skipped.
+		/// </summary>
+		IEnumerator WaitUnlessSkippedCR( float seconds )
+		{
+			for( float elapsed = 0f; elapsed < seconds && !_countsSkipped; elapsed += Time.deltaTime )
+			{
+				yield return null;
+			}
+		}
+
 		IEnumerator LevelUpCR()
 		{
 			SceneProp prop = _content.propToFocusOn;
@@ -251,17 +283,20 @@
 			// Awaited so the card count starts only after the level pop has finished.
 			yield return TinyCR.Pop( levelLabel_Transform, 0.2f, 0.2f );
 
+			// From here until the sequence ends, a tap hurries the counting along.
+			Dim_TinyButton.clickCallback = SkipCounts;
+
 			int nextMax = _content.nextCardCount;
 			// t runs from 0 to 1, and the count is interpolated and rounded; the old maximum is
 			// shown until t reaches 1, then nextCardCount. E.g. from 10 to 4, the midpoint shows 7
 			// over the old maximum.
-			yield return TinyCR.FloatCounter( ( float t ) =>
+			yield return UntilSkippedCR( TinyCR.FloatCounter( ( float t ) =>
 			{
 				int count = Mathf.RoundToInt( Mathf.Lerp( _content.currentCardCount, _content.finalCardCount, t ) );
 				SetCardCount( count, t < 1f ? _content.maxCardCount : nextMax );
-			}, 0f, 1f, COUNT_TIME, TinyUI.curves.reallyFastToSlow );
+			}, 0f, 1f, COUNT_TIME, TinyUI.curves.reallyFastToSlow ) );
 			// Set once more after the counter, so the final count and maximum stand whatever the
-			// curve's last step showed.
+			// curve's last step showed, or wherever a skip stopped it.
 			SetCardCount( _content.finalCardCount, nextMax );
 
 			StatIncreaseContent[] stats = _content.statsIncreased ?? new StatIncreaseContent[0];
@@ -271,21 +306,26 @@
 				UILabel label = _statLabels[i];
 				// Each stat counts on its own coroutine, so the rows overlap; the loop waits only
 				// STAT_STAGGER_TIME between starting them.
-				GAME.RunCR( TinyCR.FloatCounter( ( float value ) =>
+				GAME.RunCR( UntilSkippedCR( TinyCR.FloatCounter( ( float value ) =>
 				{
 					label.text = stat.statName + " " + FormatStat( value, stat.decimalPoints );
-				}, stat.currentAmount, stat.finalValue, COUNT_TIME, TinyUI.curves.reallyFastToSlow ) );
+				}, stat.currentAmount, stat.finalValue, COUNT_TIME, TinyUI.curves.reallyFastToSlow ) ) );
 
 				// The increase text is set straight from the final value and is not counted up.
 				_statIncreaseLabels[i].text = StatChangeText( stat.currentAmount, stat.finalValue, stat.decimalPoints );
 				// The colour follows stat.positive, not the sign of the change.
 				_statIncreaseLabels[i].color = stat.positive ? Color.green : Color.red;
 				TinyCR.Pop( _statRows[i], 0.1f, 0.1f );
-				yield return new WaitForSeconds( STAT_STAGGER_TIME );
+				yield return WaitUnlessSkippedCR( STAT_STAGGER_TIME );
 			}
 			// The last stat counter starts just before the stagger wait, so waiting a further
 			// COUNT_TIME lets it finish before closing is allowed.
-			yield return new WaitForSeconds( COUNT_TIME );
+			yield return WaitUnlessSkippedCR( COUNT_TIME );
+			// A skip stops the stat counters where they are, so the final values are set once more.
+			for( int i = 0; i < stats.Length && i < STAT_ROWS; i++ )
+			{
+				_statLabels[i].text = stats[i].statName + " " + FormatStat( stats[i].finalValue, stats[i].decimalPoints );
+			}
 
 			// The XP text and the overlay's level snap happen only for a positive amount.
 			if( _content.xpAmountToSpawn > 0 )
